Manifest settings that were saved before one of the view sections existed load with that section empty. Defaults are only built when everything is reset, so a screen that reads the absent section straight from the loaded settings fails, and the only cure is a full reset that throws away what the user saved for every other view. Loading should give any view section missing from the saved data its normal defaults and leave the sections that were saved exactly as they are. A full reset must still replace everything, and settings already stored must stay readable.

The settings object holds one data-contract property per manifest view, and the only place that gives those properties a value is SetDefaults. It creates a new instance for each of the fifteen sections and calls that instance's own SetDefaults. That works for a brand new object, but it says nothing about an object that comes back from the server.

The data-contract serializer does not run constructors or property setters for members that the payload lacks. A section that was not there when the settings were saved therefore arrives as null, with no error at load time. The schema version is 1, so unless someone raises it, nothing in this class marks such a payload as incomplete.

The harm shows up later and somewhere else. Route map code reads and writes RouteMapViewSettings.PickListViewIsVisible directly through the settings object, and several view models copy a section into a field as they are built. With a null section those end in a NullReferenceException far from the cause, and each consumer would need its own remedy.

Calling SetDefaults after a load is no answer, because its own comment says that settings already held are replaced, not merged. A user who lacks one section would lose the other fourteen. Raising the schema number is no better: I would have to check how the base class treats a mismatch, but it probably discards or resets older data, which is the loss I want to avoid.

So the load needs a second way to walk the same sections, one that builds only what is missing. I put the walk in one private method, BuildSections, with a flag that says whether existing sections are replaced. SetDefaults passes true, and a method marked with OnDeserialized passes false. The serializer calls the latter once the members are populated, which is the first moment at which a null really means that the data had nothing.

The tempting alternative is a separate list of null checks beside the existing assignments. That leaves two lists of fifteen names to keep in step, and the comment on SetDefaults already warns that a property forgotten there stays null on fresh settings. With a single list, a new section that is handled for resets is handled for loads as well.

Each entry goes through a small generic helper, SectionOrDefaults, which takes the current value, the flag and the call that applies the defaults. It returns the current value when there is one and replacement is not wanted; otherwise it creates an instance, applies the defaults and returns it. I pass the SetDefaults call as a delegate rather than constrain the type to a shared base, because the lines I am working from only establish that each section has a parameterless constructor and a SetDefaults method. The delegate type is the reason for the System import.

Take a payload that carries ManifestViewSettings with the user's toolbar layouts but has no StopQueryListViewSettings. Under the present lines the first property holds the saved object and the second is null. Under the new lines the first is still the very same object that the serializer produced, and the second is a StopQueryListViewSettings whose own SetDefaults has run.

Take next a complete object on which SetDefaults is called. Today all fifteen properties get new instances, starting with ManifestViewSettings and ending with StopQueryListViewSettings. With the flag set to true the helper never returns the current value, so the outcome is the same fifteen new instances in the same order. The one small shift is that a property is now assigned after its defaults are applied rather than before, which matters only if a nested SetDefaults throws: that property then keeps its previous value instead of a half-prepared one.

Two sections deserve care. SpeedAssignViewSettings makes new Guid keys in its SetDefaults, so a load must not rebuild it when it was saved, or its list-view configuration keys would change every time. Returning the existing object takes care of that. If the section is missing, it gets new keys on each load until the settings are saved again, which is reasonable because there are no earlier keys to honour.

RouteTimelineViewSettings reads SingleRegionContext.CurrentRegionTimeZone in its SetDefaults. Until now that mattered only for a reset; now it also matters for a load whose data lacks the timeline section. A load that has the section never touches the region context. I expect settings to be loaded after the region is chosen, but that still has to be checked, and I reword the comment there so that the condition is stated for both paths.

The stored format does not move. I add no data member, the version remains 1, and the hook is private and only reacts to deserialization. A section that was filled in will simply be written out with the rest at the next save. I also note beside the version that a newly added section does not need a higher number for its own sake, since someone could otherwise raise it and put saved settings at risk.

A test should serialize an object with one section set to null, read it back, and check that this section is present with its defaults while a changed value in another section survives. It should repeat that for every section property, so that one forgotten in BuildSections is caught. Another test should round-trip a complete object and compare the SpeedAssignViewSettings keys, and a last one should call SetDefaults on a populated object and check that each section is a different instance from before.

@@ -1,10 +1,12 @@
 /*
  * Gathers the saved settings of many manifest views into one server-persisted object, with one
  * data-contract property per view. Each nested settings type keeps its own defaults and schema
- * version, and this class only builds them. Calling SetDefaults here resets every view at once,
+ * version, and this class only builds them. Loading saved data builds just the sections that the
+ * data lacks and keeps the rest. Calling SetDefaults here resets every view at once,
  * which also pulls in each nested type's behaviour, such as the region time zone lookup in
  * RouteTimelineViewSettings.
  */
+using System;
 using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Persistence;
 
@@ -62,64 +64,73 @@
     /// <summary>
     /// Gives every one of the fifteen properties a new instance and then runs that instance's own
     /// SetDefaults, so no member is left null after this call. Any settings already held are
-    /// replaced, not merged. A property added to the class must also be added here, or it stays
-    /// null on fresh settings.
+    /// replaced, not merged. A property added to the class must also be added to BuildSections,
+    /// or it stays null on fresh settings and after loading older data.
     /// </summary>
     public override void SetDefaults()
     {
-      ManifestViewSettings = new ManifestViewSettings();
-      ManifestViewSettings.SetDefaults();
+      BuildSections(true);
+    }
 
-      AdjustServiceTimeViewSettings = new AdjustServiceTimeViewSettings();
-      AdjustServiceTimeViewSettings.SetDefaults();
+    /// <summary>
+    /// Runs after saved settings are read. Data saved before a view section existed leaves that
+    /// section null, so it gets its defaults here; sections found in the data are kept as saved.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingSections(StreamingContext context)
+    {
+      BuildSections(false);
+    }
 
-      CreateCellsFromRoutesViewSettings = new CreateCellsFromRoutesViewSettings();
-      CreateCellsFromRoutesViewSettings.SetDefaults();
-
-      UpdateCellsFromRoutesViewSettings = new UpdateCellsFromRoutesViewSettings();
-      UpdateCellsFromRoutesViewSettings.SetDefaults();
-
-      RouteMapViewSettings = new RouteMapViewSettings();
-      RouteMapViewSettings.SetDefaults();
-
-      TerritoryMapViewSettings = new TerritoryMapViewSettings();
-      TerritoryMapViewSettings.SetDefaults();
-
-      RouteEditViewSettings = new RouteEditViewSettings();
-      RouteEditViewSettings.SetDefaults();
-
-      RouteTemplateManifestLocationsViewSettings = new RouteTemplateManifestLocationsViewSettings();
-      RouteTemplateManifestLocationsViewSettings.SetDefaults();
+    /// <summary>
+    /// Builds the view sections with their own defaults: all of them when replaceExisting is
+    /// true, otherwise only those that are null.
+    /// </summary>
+    private void BuildSections(bool replaceExisting)
+    {
+      ManifestViewSettings = SectionOrDefaults(ManifestViewSettings, replaceExisting, s => s.SetDefaults());
+      AdjustServiceTimeViewSettings = SectionOrDefaults(AdjustServiceTimeViewSettings, replaceExisting, s => s.SetDefaults());
+      CreateCellsFromRoutesViewSettings = SectionOrDefaults(CreateCellsFromRoutesViewSettings, replaceExisting, s => s.SetDefaults());
+      UpdateCellsFromRoutesViewSettings = SectionOrDefaults(UpdateCellsFromRoutesViewSettings, replaceExisting, s => s.SetDefaults());
+      RouteMapViewSettings = SectionOrDefaults(RouteMapViewSettings, replaceExisting, s => s.SetDefaults());
+      TerritoryMapViewSettings = SectionOrDefaults(TerritoryMapViewSettings, replaceExisting, s => s.SetDefaults());
+      RouteEditViewSettings = SectionOrDefaults(RouteEditViewSettings, replaceExisting, s => s.SetDefaults());
+      RouteTemplateManifestLocationsViewSettings = SectionOrDefaults(RouteTemplateManifestLocationsViewSettings, replaceExisting, s => s.SetDefaults());
 
       // SpeedAssignViewSettings creates new Guid keys in its SetDefaults, so each reset here
       // replaces its list-view configuration keys.
-      SpeedAssignViewSettings = new SpeedAssignViewSettings();
-      SpeedAssignViewSettings.SetDefaults();
+      SpeedAssignViewSettings = SectionOrDefaults(SpeedAssignViewSettings, replaceExisting, s => s.SetDefaults());
 
       // RouteTimelineViewSettings reads SingleRegionContext.CurrentRegionTimeZone in its
-      // SetDefaults, so the region context must be ready before this method runs.
-      RouteTimelineViewSettings = new RouteTimelineViewSettings();
-      RouteTimelineViewSettings.SetDefaults();
+      // SetDefaults, so the region context must be ready before a reset, and before a load
+      // whose data lacks this section.
+      RouteTimelineViewSettings = SectionOrDefaults(RouteTimelineViewSettings, replaceExisting, s => s.SetDefaults());
 
-      AdjustActualsViewsSettings = new AdjustActualsViewsSettings();
-      AdjustActualsViewsSettings.SetDefaults();
+      AdjustActualsViewsSettings = SectionOrDefaults(AdjustActualsViewsSettings, replaceExisting, s => s.SetDefaults());
+      UnassignedOrderMasterDetailViewSettings = SectionOrDefaults(UnassignedOrderMasterDetailViewSettings, replaceExisting, s => s.SetDefaults());
+      UpdateDailyRoutesSettings = SectionOrDefaults(UpdateDailyRoutesSettings, replaceExisting, s => s.SetDefaults());
+      RouteTemplateMapViewSettings = SectionOrDefaults(RouteTemplateMapViewSettings, replaceExisting, s => s.SetDefaults());
+      StopQueryListViewSettings = SectionOrDefaults(StopQueryListViewSettings, replaceExisting, s => s.SetDefaults());
+    }
 
-      UnassignedOrderMasterDetailViewSettings = new UnassignedOrderMasterDetailViewSettings();
-      UnassignedOrderMasterDetailViewSettings.SetDefaults();
+    /// <summary>
+    /// Returns the current section when it may be kept, otherwise a new one with its defaults set.
+    /// </summary>
+    private static T SectionOrDefaults<T>(T current, bool replaceExisting, Action<T> setDefaults)
+      where T : class, new()
+    {
+      if (current != null && !replaceExisting)
+        return current;
 
-      UpdateDailyRoutesSettings = new UpdateDailyRoutesSettings();
-      UpdateDailyRoutesSettings.SetDefaults();
-
-      RouteTemplateMapViewSettings = new RouteTemplateMapViewSettings();
-      RouteTemplateMapViewSettings.SetDefaults();
-
-      StopQueryListViewSettings = new StopQueryListViewSettings();
-      StopQueryListViewSettings.SetDefaults();
+      var section = new T();
+      setDefaults(section);
+      return section;
     }
 
     /// <summary>
     /// Reports schema version 1 to the ServerPersistableData base, separate from the versions that
-    /// the nested settings objects report.
+    /// the nested settings objects report. A view section added later needs no higher number for
+    /// its own sake, because data saved without it has it filled in on load.
     /// </summary>
     protected override int CurrentSchemaVersion
     {
